The tap-to-attack wait in the intro battle does not do what its parameters promise. Its summary says the default of -10 turns the lock off, yet with the lock off the wait never finishes. Only a tapped character whose class equals the lock id ends it, and no class is -10, so the tutorial sits on that step forever. Force-select has a similar problem: it can settle on a matching unit from a later enemy group instead of the first one found. Any character tap should end an unlocked wait, and force-select should pick the first match.

Battle_TapToAttackWait takes two class ids, forceSelectClassID and lockClassID, and both default to -10. Its summary says -10 turns off both force-select and lock. The lock part is not true in practice. The lock block only assigns lockSelectionClassID when lockClassID > 0. The tap delegate then sets lockedClassTapped only when target.character.classID == lockSelectionClassID, and the loop after it keeps yielding until that flag is set.

With the lock off, lockSelectionClassID keeps whatever value it had, which is presumably -10 between calls. Take a call with the defaults: a tap on a unit of class 183 compares 183 against -10, fails, and the wait goes on. Every later tap fails the same way. A mouse release inside the loop only hides the property dialog and the focus. The coroutine never returns, and the intro sequence stalls on that step. The only call I know of passes 183 for both ids, so the bug is latent today. It will trigger as soon as a step relies on the documented default.

The fix I want is in the delegate. It should count a tap when no lock is in force, meaning lockSelectionClassID is not positive, and otherwise only when the class matches. I test the shared lockSelectionClassID rather than the lockClassID argument on purpose. Other steps may set lockSelectionClassID themselves before calling this wait with the default argument. If I keyed off the argument, I would silently drop a lock those steps rely on. I also considered forcing lockSelectionClassID to -10 whenever lockClassID is off. I rejected that for the same reason: it would override an outside lock.

One edge case concerns the forced selection. charClicked runs before the delegate is subscribed, so the forced click probably cannot end an unlocked wait on its own; the player still has to tap.

Example with a lock: lockClassID 183, and the player taps a unit of class 77. Before and after, 183 <= 0 is false and 77 != 183, so the wait continues. A tap on class 183 ends it in both versions. Locked behaviour does not change at all.

The second problem is in the force-select lookup. Heroes are searched with a loop that breaks on the first match. Enemies are searched with nested loops over each group's values, and that break only leaves the inner loop. The outer loop moves on to the next group and overwrites battleCharacter whenever it finds another unit of the class. Suppose class 50 appears in the first group and again in the second. Today the lookup ends holding the second group's unit. If groups follow wave order, which seems likely, that unit is probably not on the field yet. charClicked would then be pointed at it instead of the unit the player can see.

To fix this, the outer loop should stop as soon as battleCharacter is set, which keeps the first match. C# has no labelled break, so a check after the inner loop is the plain way to do it, matching how the rest of the method is written. I also need to correct the comment above the lookup so it says the first match is kept. The comment over the lock block has to describe both the locked and unlocked cases. The method summary should state that with the lock off, any character tap ends the wait.

Nothing outside this method changes. The existing call with 183 for both ids behaves exactly as before. A test should pin down four cases. A call with default ids returns after one tap on any character. A locked call ignores taps on other classes and returns on the locked class. A lock set externally on lockSelectionClassID is still honoured when lockClassID is left at the default. And with the force-select class in two enemy groups, the unit from the first group is the one clicked.

@@ -448,7 +448,7 @@
 
 	/// <summary>
 	/// Shows either the tap prompt or the strong/weak property dialog. The default of -10 turns off
-	/// both force-select and lock.
+	/// both force-select and lock; with no lock in force, a tap on any character ends the wait.
 	/// </summary>
 	private IEnumerator Battle_TapToAttackWait(Vector2 pos, string txt, int forceSelectClassID = -10, int lockClassID = -10, bool usePropertyPopupStrong = false, bool usePropertyPopupWeak = false)
 	{
@@ -465,8 +465,9 @@
 			ZoopAnimation.StartZoop(overlay.specialActionPropertyDialog.gameObject, true, null);
 		}
 		bool lockedClassTapped = false;
-		// A positive class id is looked up among heroes, then enemy groups. The match is clicked
-		// only when a character is active and it isn't already the target.
+		// A positive class id is looked up among heroes, then enemy groups in order, and the first
+		// match is kept. It is clicked only when a character is active and it isn't already the
+		// target.
 		if (forceSelectClassID > 0)
 		{
 			BattleCharacter battleCharacter = null;
@@ -490,6 +491,12 @@
 							break;
 						}
 					}
+					// The break above leaves only this group, so stop here too and keep the first
+					// match instead of letting a later group's unit replace it.
+					if (battleCharacter != null)
+					{
+						break;
+					}
 				}
 			}
 			if (battleCharacter != null)
@@ -501,7 +508,8 @@
 				}
 			}
 		}
-		// The wait below ends only when a tapped character's class equals lockSelectionClassID.
+		// While a lock is in force (a positive lockSelectionClassID), the wait below ends only when
+		// a tapped character's class equals it. With no lock, any character tap ends the wait.
 		if (lockClassID > 0)
 		{
 			lockSelectionClassID = lockClassID;
@@ -509,7 +517,7 @@
 		BattleManager.characterTapped tapCallback = null;
 		tapCallback = delegate(BattleCharacter target)
 		{
-			if (target.character.classID == lockSelectionClassID)
+			if (lockSelectionClassID <= 0 || target.character.classID == lockSelectionClassID)
 			{
 				lockedClassTapped = true;
 			}
